The police test in the city waits in loops for the first hit and then for death, but never checks that either happened. If the police never hit or never kill, it fails later on unrelated overlay or ragdoll checks. It should fail where the wait times out, with a clear reason.

PoliceHitsFlashTheHudUntilDeathAndRResurrects presses T, then loops up to 300 frames while Me.GetLife() == 100, then up to 600 frames while !Me.GetDied(). Neither loop is followed by a check of its own condition. A loop that runs out simply falls through. If the police never fire, the first failure is Assert.True(Shown("HitBG")), which points at the HUD. If they never finish the player off, the first failure is the Hips isKinematic assertion, which points at the ragdoll. There is also nothing that checks life really starts at 100. If it were already lower, the first loop would exit at once and the test would examine an overlay no hit caused.

I want each wait to confirm its own outcome as soon as it ends. I considered only wrapping the later checks in clearer messages, but that still blames the wrong step. A check of the loop condition, placed directly after the loop, names the step that actually stalled. So before the first loop I check that life is 100. After it I check that life is below 100, with a message naming the 300-frame wait. After the death loop I check GetDied, with a message naming the 600-frame wait. I also check that life is exactly 0. The strength theory in this file pins down that life stops at zero when the player dies, and that the dying row is the one that ends at 0, so a dead player with leftover life would be a real inconsistency worth catching.

Take an example where the police never shoot. Today, after 300 frames life is still 100 and the test fails on the HitBG assertion. With the new lines it fails on the life-below-100 check, with a message saying the police never hit within 300 frames. In the normal path, life drops, say to 85, within a few dozen frames, and every existing check runs as before. The later checks keep their order, and run.Frames(2) still follows the death wait.

Nothing outside this method changes. The added assertions only tighten the test and loosen none of the existing checks. The comments above both loops get reworded so they say the waits now fail when they time out.

@@ -241,15 +241,21 @@
 			using (Run run = InCity())
 			{
 				run.Do("key T", "frames 1", "keyup T");
-				// Waits up to 300 frames for the first drop from 100 life. One frame later the
-				// HitBG overlay must be on and the HUD must show the current life.
+				// Waits up to 300 frames for the first drop from 100 life, and fails there if the
+				// police never land a hit, rather than on the overlay check below. One frame later
+				// the HitBG overlay must be on and the HUD must show the current life.
+				Assert.Equal(100f, Me.GetLife());
 				for (int i = 0; i < 300 && Me.GetLife() == 100; i++) { run.Frames(1); }
+				Assert.True(Me.GetLife() < 100f, "the police never hit the player within 300 frames");
 				run.Frames(1);
 				Assert.True(Shown("HitBG"));
 				Assert.Contains("LifeBar: Life " + Me.GetLife() + "%", run.Show());
-				// Waits up to 600 frames for death. A dead player's Hips rigidbody is
-				// non-kinematic; R brings back 100 life and makes it kinematic again.
+				// Waits up to 600 frames for death and fails if it never comes, so the Hips check
+				// below only looks at a dead player, whose life has stopped at 0. A dead player's
+				// Hips rigidbody is non-kinematic; R brings back 100 life and makes it kinematic again.
 				for (int i = 0; i < 600 && !Me.GetDied(); i++) { run.Frames(1); }
+				Assert.True(Me.GetDied(), "the police never killed the player within 600 frames");
+				Assert.Equal(0f, Me.GetLife());
 				run.Frames(2);
 				Assert.False(City.Player.transform.Find("Hips").GetComponent<Rigidbody>().isKinematic);
 				run.Do("key R", "frames 1", "keyup R", "frames 1");
